The proxy bypass list can only name hosts or single addresses, so a site that reaches its databases by IP has to list every address separately. An entry such as 10.20.0.0/12 is silently useless today. Entries in address/prefix-length form, IPv4 or IPv6, should bypass the proxy for any destination given as an address in that range. Host name destinations and existing kinds of entry should behave as they do now.

The last test in IsBypassed compares the whole entry with destination.Host, ignoring case. That suits a name or a single address, but a host taken from a Uri never contains a slash, so an entry such as 10.20.0.0/12 can never be equal to it. The method falls through to its final return false and the destination goes to the proxy. Nothing tells the user that the entry had no effect, and range notation is common in bypass lists, so people are likely to write it.

I want the range test inside IsBypassed and not where the list is built. NonRegexProxy and ProxyCredentials both call this static method with their own list and a Uri, so one extra branch there gives them the same answer without touching the signature. The list can remain an array of strings. Parsing a range on each call is a little repeated work, but bypass lists are short, and pre-parsing would mean changing the type those callers pass. Putting the new branch after the equality test means every entry that matches today still matches first.

Comparing text prefixes would be simpler, but it only works when the prefix ends on a byte boundary, so I compare bits. Take 10.20.0.0/12 and https://10.31.4.5. Under the present lines the strings differ and the result is false. With the range test, the first byte is 10 on both sides, four bits remain for the second byte, and both 20 and 31 reduce to 16, so the result is true. For https://10.32.0.1 the second byte reduces to 32 against 16, and the result stays false.

The destination has to be an address literal. I do not resolve a name to see whether it lands in a range: that would put a DNS query inside a plain matching function and would change what name destinations get today. For IPv6 I parse IdnHost, because Host keeps the square brackets around the literal. The two address families must agree, so an IPv4 range never applies to an IPv6 destination. A malformed address, a missing or non-numeric length, or a length beyond the address size (33 for IPv4) simply does not match, which is what such an entry does now. Length 0 matches every address of its family. Host bits set in the entry are ignored, since both sides are masked. The one thing users may notice without changing anything is that a well-formed range already sitting in a list starts to work.

The summary says entries are matched against destination.Host only, and the inline comment says an entry without a leading dot must equal the whole host; both need rewording. Tests should pin the /12 pair above, a /8 and a /32, an IPv6 range such as fd00::/8 against a bracketed literal, mixed families, lengths 0 and 33, a malformed entry, and a host name destination that no range matches.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Entries are matched against destination.Host only, ignoring case; port and scheme play
-        /// no part. A null list bypasses nothing.
+        /// Entries are matched against the destination's host only, ignoring case; port and scheme
+        /// play no part. An entry may also be an address range such as "10.20.0.0/12", which
+        /// applies to destinations given as IP literals. A null list bypasses nothing.
         /// </summary>
         public static bool IsBypassed(string[] bypassList, Uri destination)
         {
@@ -181,14 +182,55 @@
                     }
                     else if (entry.Equals(destination.Host, StringComparison.OrdinalIgnoreCase))
                     {
-                        // An entry without a leading dot must equal the whole host, so
+                        // A name without a leading dot must equal the whole host, so
                         // "corp.local" does not match "db.corp.local".
                         return true;
                     }
+                    else if (IsInAddressRange(entry, destination))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests an "address/prefix length" entry against a destination given as an IP literal.
+        /// Host names are not resolved, and a malformed entry matches nothing.
+        /// </summary>
+        private static bool IsInAddressRange(string entry, Uri destination)
+        {
+            var slash = entry.IndexOf('/');
+            if (slash == -1 ||
+                !IPAddress.TryParse(entry.Substring(0, slash), out var network) ||
+                !byte.TryParse(entry.Substring(slash + 1), out var prefixLength) ||
+                !IPAddress.TryParse(destination.IdnHost, out var address) ||
+                address.AddressFamily != network.AddressFamily)
+            {
+                return false;
+            }
+
+            var networkBytes = network.GetAddressBytes();
+            var addressBytes = address.GetAddressBytes();
+            if (prefixLength > networkBytes.Length * 8)
+            {
+                return false;
+            }
+
+            for (var i = 0; i * 8 < prefixLength; i++)
+            {
+                // The last byte may be covered only in part; just its leading bits count then.
+                var bits = prefixLength - i * 8;
+                var mask = bits >= 8 ? 0xFF : 0xFF << (8 - bits);
+                if ((networkBytes[i] & mask) != (addressBytes[i] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
